Removing a task by its ID leaves part of it behind. The task, its responses and its observation mappings go, but its notes and photo records stay in the local store and the picture files stay on the device, with no task left to own them. Removing an uploaded item does clear the notes and photo records of every task it carried. Removal by ID should also take the task's own notes, photo records and picture files. Notes and photos stored under TaskID 0 and the asset itself must stay, and clean-up after an upload must remove what it removes today.

There are two ways to delete task data here, and they disagree about what a task consists of. The overload that takes an UploadTMItem deletes from Entity_Photo, Entity_Note, Asset_Response, Map_TaskObservation and Task for the main task, and does the same for every entry in AssociatedTasks. The overload that takes an int deletes only from the last three of those tables and then refreshes the asset's status.

The cause is plain repetition. The sequence of responses, then mappings, then task is written out three times: once for the ID, once for the main task and once for the siblings. The two copies in the item overload also have note and photo deletes, and the copy in the ID overload does not. The status refresh is likewise written twice, with the same steps and only a different expression for the asset ID.

Take task 7 on entity 3, with one note and one photo row naming a.jpg, both stored with TaskID 7. Today DeleteUploadItemData(7) removes the responses, the mappings and the Task row. The note and the photo row are still there afterwards, and so is a.jpg in the pictures folder. Nothing in that method ever looks at Entity_Note or Entity_Photo.

Those leftovers are not harmless. The picture takes up space on the device, and its row points to a task that no longer exists. If the server ever hands out the same task again, the old note and photo would probably attach themselves to the fresh copy, because the TaskID matches. I infer that from the key alone, but it is reason enough not to leave them.

I could simply add two deletes to the ID overload. That fixes today's symptom and leaves three copies that can drift apart again in the same way. I prefer one private helper, DeleteTaskRows, that states once what belongs to a task, with all three places calling it. The status refresh gets the same treatment in RefreshAssetStatus, since the ID overload and the branch for remaining tasks do identical work there.

The other tempting shortcut is to build an UploadTMItem in the ID overload and pass it to the item overload. That would be wrong. The item overload also deletes attachments, no-access records, attribute values and samples for the whole entity or asset, and it can prune the asset and building when no task is left. Removing one task by ID has never done any of that, and other tasks on the asset may still depend on those rows.

The TaskID 0 rows need care for the same reason. In the item overload every photo and note delete carries OR TaskID = 0, so those rows go together with the sent item. They are not tied to one task, so a removal by ID must not touch them. I therefore keep TaskID 0 out of the shared helper and let the item overload delete those rows itself, once per item instead of once per task.

The result for an uploaded item stays the same. With main task 7 and sibling 9 on entity 3, the present lines delete photos where TaskID is 7 or 0, and later where it is 9 or 0. The new lines delete TaskID 0 first, then 7, then 9. The rows removed are the same set, and the notes follow the same pattern. The attachment, no-access, attribute and sample deletes keep their conditions.

The helper needs the entity, because the present photo and note deletes are limited by EntityID as well as TaskID. I have it find the entity through the Task row with a subquery, so callers pass only a task ID. This makes the order matter: notes and photos must go while the Task row still exists, and the Task row goes last. Responses must still go before Map_TaskObservation, since their own subquery reads those mappings. It relies on an item's asset having the same entity as its task rows, which should hold for items built from the local store.

The subquery also gives a sensible answer for an ID with no Task row: it yields no entity, so no note or photo matches. This matters most for 0. A bare TaskID condition would match every TaskID 0 row in the store if someone passed 0, whereas the entity condition matches nothing unless a real task with ID 0 exists.

The picture files need a step of their own. For uploads, the sync code calls DeleteAssociatedFiles after the item overload, and the file names come from the item. For a removal by ID there is no item, only a number, so the method has to read the names from Entity_Photo before the rows disappear. It then deletes the rows and only afterwards the files. If a database call throws, the pictures are still on disk and no surviving row has lost its file.

File deletion keeps the present tolerance. DeleteAssociatedFiles swallows any failure per file, so a missing picture does not stop the rest. I move that one statement into DeletePhotoFile and use it from both places, so the folder and the handling of failures cannot differ. A null name is also harmless, because Path.Combine throws inside the try. I keep file removal out of DeleteTaskRows, so the item overload still touches only the database and the sync code keeps control of when uploaded pictures go.

The status behaviour is carried over as it is. The refresh reads the tasks left on the asset, uses 0 when there are none, and writes only if the asset is found. In the ID overload it still runs only when an asset ID other than 0 was found, and the lookup of that ID still comes first. An asset whose last task is removed by ID therefore stays with status 0, as now. The comment on DetermineTaskStatus speaks of two callers passing non-empty lists; after this there is one, so that sentence has to follow.

Tests should pin down both sides. For removal by ID: store task 7 with a note, a photo row and a real file, a second task 9 on the same entity with its own note and photo, and one note and one photo under TaskID 0. After DeleteUploadItemData(7), only the rows of 7 and its file are gone, and a missing file must not cause an exception. For an item with tasks 7 and 9, the rows for 0, 7 and 9 must all be gone, while the pictures remain until DeleteAssociatedFiles runs. A third task left on the entity should lead to a status refresh and leave the asset in place.

@@ -180,9 +180,10 @@
         public List<object> UploadItems => GetUploadData();
 
         /// <summary>
-        /// Removes a task by ID, then refreshes the status of the asset it belonged to. The asset
-        /// ID is read first, because the join through Task stops matching once the Task row is
-        /// deleted.
+        /// Removes a task by ID with its notes, photo rows and photo files, then refreshes the
+        /// status of the asset it belonged to. Notes and photos stored under TaskID 0 are kept, and
+        /// so is the asset. The asset ID is read first, because the join through Task stops
+        /// matching once the Task row is deleted.
         /// </summary>
         public static void DeleteUploadItemData(int taskID)
         {
@@ -190,29 +191,19 @@
             // The null-conditional covers only a null result; that case yields 0, meaning no asset
             // to update.
             int assetID = assetIDResult?[0].PropInt ?? 0;
-            // Responses must go before Map_TaskObservation, because the subquery finds them
-            // through those mapping rows.
-            DataService.ExecuteNonQuery($"DELETE FROM Asset_Response WHERE TaskObsID IN (SELECT TaskObsID FROM Map_TaskObservation WHERE TaskID = {taskID} );");
-            DataService.ExecuteNonQuery($"DELETE FROM Map_TaskObservation WHERE TaskID = {taskID} ");
-            DataService.ExecuteNonQuery($"DELETE FROM Task WHERE TaskID = {taskID};");
-            // Status is recomputed from the tasks left in the store after the delete. With none
-            // left, the asset gets status 0.
+            // The file names are held only in Entity_Photo, so they are read before its rows go.
+            var photos = DataService.ExecuteQuery<Models.Sync.UploadEntityPhoto>($"SELECT ImageFileName AS ImageName FROM Entity_Photo WHERE TaskID = {taskID} AND EntityID IN (SELECT EntityID FROM Task WHERE TaskID = {taskID});");
+            DeleteTaskRows(taskID);
+            if (photos != null)
+            {
+                foreach (var photo in photos)
+                {
+                    DeletePhotoFile(photo.ImageName);
+                }
+            }
             if (assetID != 0)
             {
-                List<TaskView> taskViews = AssetTask.GetTasks(assetID);
-                int assetStatus = 0;
-
-                if (taskViews.Count != 0)
-                {
-                    assetStatus = DetermineTaskStatus(taskViews);
-                }
-
-                var asset = AssetsData.GetAssetByID(assetID);
-                if (asset != null)
-                {
-                    asset.AssetStatusID = assetStatus;
-                    AssetsData.UpdateAsset(asset);
-                }
+                RefreshAssetStatus(assetID);
             }
         }
 
@@ -242,31 +233,23 @@
             }
             if (item.Task != null)
             {
-                // Photos and notes are deleted for this task and also for TaskID 0. Attachments,
-                // no-access records, attribute values and samples are deleted for the whole entity
-                // or asset.
-                DataService.ExecuteNonQuery($"DELETE FROM Entity_Photo WHERE EntityID = {item.Task.Asset.EntityID} AND (TaskID = {item.Task.TaskID} OR TaskID = 0 ) ;");
+                // Photos and notes stored under TaskID 0 are deleted once here; those of each sent
+                // task go through DeleteTaskRows. Attachments, no-access records, attribute values
+                // and samples are deleted for the whole entity or asset.
+                DataService.ExecuteNonQuery($"DELETE FROM Entity_Photo WHERE EntityID = {item.Task.Asset.EntityID} AND TaskID = 0;");
                 DataService.ExecuteNonQuery($"DELETE FROM Entity_Attachment WHERE EntityID = {item.Task.Asset.EntityID};");
                 DataService.ExecuteNonQuery($"DELETE FROM Entity_NoAccess WHERE EntityID = {item.Task.Asset.EntityID};");
-                DataService.ExecuteNonQuery($"DELETE FROM Entity_Note WHERE EntityID = {item.Task.Asset.EntityID} AND (TaskID = {item.Task.TaskID} OR TaskID = 0 ) ;");
+                DataService.ExecuteNonQuery($"DELETE FROM Entity_Note WHERE EntityID = {item.Task.Asset.EntityID} AND TaskID = 0;");
                 DataService.ExecuteNonQuery($"DELETE FROM Asset_AttributeValue WHERE AssetID = {item.Task.Asset.AssetID};");
                 DataService.ExecuteNonQuery($"DELETE FROM Asset_Sample WHERE AssetID = {item.Task.Asset.AssetID};");
-                // Same order as the ID overload: responses before their Map_TaskObservation rows,
-                // then the Task row.
-                DataService.ExecuteNonQuery($"DELETE FROM Asset_Response WHERE TaskObsID IN (SELECT TaskObsID FROM Map_TaskObservation WHERE TaskID = {item.Task.TaskID});");
-                DataService.ExecuteNonQuery($"DELETE FROM Map_TaskObservation WHERE TaskID = {item.Task.TaskID} ");
-                DataService.ExecuteNonQuery($"DELETE FROM Task WHERE TaskID = {item.Task.TaskID};");
+                DeleteTaskRows(item.Task.TaskID);
 
                 /* Delete attached task data */
                 foreach (var task in item.Task.AssociatedTasks)
                 {
                     // Sibling tasks that were sent inside this item get the same cleanup.
                     // AssociatedTasks must be non-null, which GetUploadData always ensures.
-                    DataService.ExecuteNonQuery($"DELETE FROM Entity_Note WHERE EntityID = {item.Task.Asset.EntityID} AND (TaskID = {task.TaskID} OR TaskID = 0 ) ;");
-                    DataService.ExecuteNonQuery($"DELETE FROM Entity_Photo WHERE EntityID = {item.Task.Asset.EntityID} AND (TaskID = {task.TaskID} OR TaskID = 0 ) ;");
-                    DataService.ExecuteNonQuery($"DELETE FROM Asset_Response WHERE TaskObsID IN (SELECT TaskObsID FROM Map_TaskObservation WHERE TaskID = {task.TaskID});");
-                    DataService.ExecuteNonQuery($"DELETE FROM Map_TaskObservation WHERE TaskID = {task.TaskID} ");
-                    DataService.ExecuteNonQuery($"DELETE FROM Task WHERE TaskID = {task.TaskID};");
+                    DeleteTaskRows(task.TaskID);
                 }
 
                 // Uses item.Task.EntityID while the deletes above use item.Task.Asset.EntityID.
@@ -290,23 +273,56 @@
                 {
                     // Some tasks remain on the entity, so only the asset status is recomputed from
                     // them, as in the ID overload.
-                    List<TaskView> taskViews = AssetTask.GetTasks(item.Task.AssetID);
-                    int assetStatus = 0;
-
-                    if (taskViews.Count != 0)
-                    {
-                        assetStatus = DetermineTaskStatus(taskViews);
-                    }
-
-                    var asset = AssetsData.GetAssetByID(item.Task.AssetID);
-                    if (asset != null)
-                    {
-                        asset.AssetStatusID = assetStatus;
-                        AssetsData.UpdateAsset(asset);
-                    }
-                }
-
-            }
+                    RefreshAssetStatus(item.Task.AssetID);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes one task with its notes, photo rows, responses and observation mappings. The
+        /// Task row goes last, because the note and photo deletes find the entity through it. Rows
+        /// stored under TaskID 0 and the photo files are left to the caller.
+        /// </summary>
+        private static void DeleteTaskRows(int taskID)
+        {
+            DataService.ExecuteNonQuery($"DELETE FROM Entity_Note WHERE TaskID = {taskID} AND EntityID IN (SELECT EntityID FROM Task WHERE TaskID = {taskID});");
+            DataService.ExecuteNonQuery($"DELETE FROM Entity_Photo WHERE TaskID = {taskID} AND EntityID IN (SELECT EntityID FROM Task WHERE TaskID = {taskID});");
+            // Responses must go before Map_TaskObservation, because the subquery finds them
+            // through those mapping rows.
+            DataService.ExecuteNonQuery($"DELETE FROM Asset_Response WHERE TaskObsID IN (SELECT TaskObsID FROM Map_TaskObservation WHERE TaskID = {taskID});");
+            DataService.ExecuteNonQuery($"DELETE FROM Map_TaskObservation WHERE TaskID = {taskID};");
+            DataService.ExecuteNonQuery($"DELETE FROM Task WHERE TaskID = {taskID};");
+        }
+
+        /// <summary>
+        /// Recomputes the asset's status from the tasks left in the store. With none left, the
+        /// asset gets status 0.
+        /// </summary>
+        private static void RefreshAssetStatus(int assetID)
+        {
+            List<TaskView> taskViews = AssetTask.GetTasks(assetID);
+            int assetStatus = 0;
+
+            if (taskViews.Count != 0)
+            {
+                assetStatus = DetermineTaskStatus(taskViews);
+            }
+
+            var asset = AssetsData.GetAssetByID(assetID);
+            if (asset != null)
+            {
+                asset.AssetStatusID = assetStatus;
+                AssetsData.UpdateAsset(asset);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file under AppSettings.PicturesPath and swallows any failure.
+        /// </summary>
+        private static void DeletePhotoFile(string imageName)
+        {
+            try { File.Delete(System.IO.Path.Combine(AppSettings.PicturesPath, imageName)); } catch { }
         }
 
         /// <summary>
@@ -320,7 +336,7 @@
             {
                 foreach (var file in item.Task.Asset.Photos)
                 {
-                    try { File.Delete(System.IO.Path.Combine(AppSettings.PicturesPath, file.ImageName)); } catch { }
+                    DeletePhotoFile(file.ImageName);
                 }
             }
         }
@@ -537,8 +553,8 @@
         /// of the two comes first decides. After each task, a mix of Completed and NotStarted
         /// returns Process. If every task is NotStarted the result is NotStarted; otherwise it is
         /// Completed, including when some statuses match no case. For example, NotStarted plus an
-        /// unmatched status gives 1 ≠ 2, so Completed. An empty list returns NotStarted, but both
-        /// callers pass only non-empty lists.
+        /// unmatched status gives 1 ≠ 2, so Completed. An empty list returns NotStarted, but
+        /// RefreshAssetStatus passes only non-empty lists.
         /// </summary>
         private static int DetermineTaskStatus(List<TaskView> responses)
         {
